Each installation carries three taquilla ranges as DESDE/HASTA pairs, but the class offers no way to ask which of them contains a given number. Every caller that needs this has to repeat the same six-field comparison. Each one has to decide for itself how to treat a missing bound or a pair written backwards, and the answers can drift apart. We want the installation row itself to say which taquilla (first, second or third) a number belongs to, or that it belongs to none. Pairs with a missing bound or an inverted order should be handled in one consistent way.

Today the class is a plain holder. The three taquilla ranges sit in DESDETAQUILLA1/HASTATAQUILLA1, DESDETAQUILLA2/HASTATAQUILLA2 and DESDETAQUILLA3/HASTATAQUILLA3, all Nullable<decimal>. The comment above them already warns that either bound can be null on its own and that nothing checks DESDE against HASTA. So anyone who wants to know which range a number falls into has to unwrap six nullables and pick their own rules. The number is probably something like an abonado number, given ULTABONADO nearby. That is where the gap is: the data only makes sense as ranges, but the class never treats it as ranges.

I want a single public lookup on the DTO that takes a decimal and returns the taquilla number 1, 2 or 3, or null when no range holds it. Nullable<int> fits the return because "no taquilla" is a normal answer, not an error. It also matches the Nullable<...> spelling the file uses everywhere. I name it BuscarTaquilla to follow the Spanish naming of the class. A private static helper, RangoContiene, does the comparison for one pair, so the three checks read the same way and cannot differ by accident.

The semantics need to be settled explicitly. Both bounds are inclusive, because DESDE/HASTA reads as "from ... to ..." and an exclusive upper end would surprise anyone filling the fields in. A pair with either bound null never contains anything. I considered treating a null bound as open-ended. But the existing comment presents a lone null bound as an incomplete pair, not a deliberate open range, and an open range would silently capture every value above or below. Being strict is the safer reading. A pair with DESDE above HASTA also contains nothing, and that falls out of the comparison itself: desde <= valor && valor <= hasta cannot hold when desde > hasta. No separate check is needed.

Overlap needs a rule too. Nothing prevents ranges 1 and 2 from overlapping, and I do not want to start rejecting data in a DTO. The lookup checks the pairs in order 1, 2, 3 and returns the first that matches. That makes the answer deterministic, and I state it in the summary comment so callers know overlap resolves toward the lower taquilla number.

Here are two examples. Take DESDETAQUILLA1 = 1, HASTATAQUILLA1 = 100, DESDETAQUILLA2 = 101, HASTATAQUILLA2 = null, and the third pair both null. Today a caller has to write the comparison itself. With the new method, BuscarTaquilla(50) returns 1 and BuscarTaquilla(100) returns 1, since the bound is inclusive. BuscarTaquilla(150) returns null, because pair 2 has a null HASTA. Now change pair 1 to DESDE = 200, HASTA = 10. BuscarTaquilla(50) now returns null, because the inverted pair matches nothing.

Two comments become false and need mending. The file header says the class holds one row of values with no logic. It also says that, apart from listaEmpresas, it declares the same public members as InstalacionesViewDTO. Both stop being true once a public method exists, so I reword the header to mention the lookup as the second exception. The comment on the pairs stays accurate that nothing rejects an inverted pair. I extend it to say how the lookup treats inverted pairs and pairs with a null bound, so the two descriptions sit together. I do not add the method to InstalacionesViewDTO here. The header now says plainly that it is an exception to the mirroring.

Nothing existing changes for callers. Every property keeps its name, type and accessors. A method adds no serialized member, so anything that binds or serializes this DTO by its properties sees the same shape as before. No new using is needed, because only decimal comparisons and Nullable<T> are involved and System is already imported.

A test should pin down several things: a value inside the first range, each inclusive endpoint, and a value between ranges giving null. It should check that a pair with only DESDE set or only HASTA set never matches, and that an inverted pair never matches. It should also check that, with two overlapping ranges, a value in the overlap returns the lower taquilla number. Finally, a freshly created instance, with all six bounds null, should return null for any input.

@@ -1,7 +1,7 @@
 /*
- * Holds one row of values with no logic. Apart from the private listaEmpresas property, it
- * declares the same public members as InstalacionesViewDTO, so the two need editing together to
- * stay alike.
+ * Holds one row of values plus a lookup over the three taquilla ranges. Apart from the private
+ * listaEmpresas property and that lookup, it declares the same public members as
+ * InstalacionesViewDTO, so the two need editing together to stay alike.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
         public Nullable<System.DateTime> FECULTTRASPASO { get; set; }
         /// <summary>
         /// These are three DESDE/HASTA pairs of nullable decimals. Either bound of a pair can be
-        /// null on its own, and nothing here checks that DESDE is not above HASTA.
+        /// null on its own, and nothing here rejects a DESDE above HASTA. BuscarTaquilla treats
+        /// such a pair, or one with a null bound, as containing no value.
         /// </summary>
         public Nullable<decimal> DESDETAQUILLA1 { get; set; }
         public Nullable<decimal> HASTATAQUILLA1 { get; set; }
@@ -68,5 +69,36 @@
         public Nullable<System.DateTime> ULT_ENVIO_MODIFICACIONES { get; set; }
         public Nullable<System.DateTime> ULT_ENVIO_ALTAS { get; set; }
         public Nullable<System.DateTime> ULT_ENVIO_BAJAS { get; set; }
+
+        /// <summary>
+        /// Returns the number (1, 2 or 3) of the first taquilla whose DESDE/HASTA pair contains
+        /// the given value, inclusive at both ends, or null when none does. Pairs are checked in
+        /// order, so overlapping ranges resolve to the lower taquilla number.
+        /// </summary>
+        public Nullable<int> BuscarTaquilla(decimal valor)
+        {
+            if (RangoContiene(DESDETAQUILLA1, HASTATAQUILLA1, valor))
+            {
+                return 1;
+            }
+            if (RangoContiene(DESDETAQUILLA2, HASTATAQUILLA2, valor))
+            {
+                return 2;
+            }
+            if (RangoContiene(DESDETAQUILLA3, HASTATAQUILLA3, valor))
+            {
+                return 3;
+            }
+            return null;
+        }
+
+        private static bool RangoContiene(Nullable<decimal> desde, Nullable<decimal> hasta, decimal valor)
+        {
+            if (!desde.HasValue || !hasta.HasValue)
+            {
+                return false;
+            }
+            return desde.Value <= valor && valor <= hasta.Value;
+        }
     }
 }
